The transport self-test logs a lot about each ship, the pirates and the horse, but it never says whether any of it is right. A frigate lying metres under the sea, a skiff count that did not change after lowering one, pirate crew left alive after the kill, or a captured ship still flying pirate colours all pass silently, and the only way to spot them is to read every number. The Underworld run already marks what fails. The transport run should judge each result the same way and end by saying how many checks ran and which failed.

Today the transport run writes one line per step through `Log`, and the `Ship` helper packs a ship's position, height above the water level, uprightness, health, owner, skiff count and pirate flag into that line. Only six places put anything in capitals: "GONE" from `Ship`, "SWIMMING" for a crew member, "NOT FOUND" for a missing berth, "STILL AFLOAT" after sinking, "NO PIRATE SHIP", and "NONE" for the horse's spot. None of them says FAIL. The frigate and skiff lines after settling, the skiff counts around the RPCs, the crew count after the kill and the capture result are reported but never compared with anything. The Underworld run next to it appends " - FAIL ..." to a line when its check does not hold, so the transport run is the odd one out.

The cause is simply that the expectations live in the comments and not in the code. The comments already state them: a berth on open water should give a surface of about 0, the recount after killing the crew should be 0, and after Capture the ship should still exist but no longer carry a PirateShip component. I want each of those, and a few obvious ones for the ships, turned into a judgement on the same line.

I will add a small judging helper to the class, `Verdict(what, fault)`. It counts one check, and when `fault` is null it gives an empty string, so a passing line reads exactly as today. When there is a fault it records "what: fault" in a list and returns " - FAIL " followed by the fault, the same tail shape the Underworld lines use. Returning the tail instead of logging separately keeps each check on the line that already prints its numbers. Two static fields, `checks` and `failures`, hold the tally; the run clears both when it starts, since the class is static and `TownsfolkSelfTest` may well start the run more than once in a session.

For ships I need a shared notion of "riding on the water". `Afloat(go)` returns null when a ship exists, lies within 3 m of `ZoneSystem.instance.m_waterLevel` either way, has `transform.up.y` of at least 0.9, and has health left by its ZDO; otherwise it names the first thing wrong. The health read mirrors `Ship`: `GetFloat(ZDOVars.s_health, wear.m_health)`, only when both the ZDO and the WearNTear are there. A 3 m band is deliberately loose because a hull's pivot need not sit on the waterline and waves move it; what it must catch is a frigate that sank or was placed on land. A second helper, `Skiffs(go)`, reads `Vessels.SkiffsKey` from the ZDO and gives -1 for a ship that is gone or has no ZDO, so a comparison against an expected count fails rather than throwing.

I considered parsing the `Ship` string for its numbers, or logging a separate PASS/FAIL line after each step. Parsing text back is fragile, and a second line would double the log and separate verdicts from the values they judge. I also considered giving `Ship` itself a verdict, but it is used for lines that expect a ship to be gone or captured, so a single built-in expectation would be wrong for them.

In the shipwright loop the berth line gets a verdict when `found` is false, keeping "NOT FOUND" as it is. The water line is reworked so `Vessels.WaterReady(berth)` and the sampled surface minus sea level are computed first into `ready` and `level`, printed as before, and judged: water that never got ready fails, and so does a surface more than 2 m off the sea level. The comment above it is extended to say so. The frigate's skiff count is taken once into `bought` from `Shops.SkiffsAboard(Shops.BoughtFrigate)` and passed to `Vessels.Spawn` as before; after the four generate calls the frigate must be `Afloat` and carry exactly `bought` skiffs, and the skiff must be `Afloat`.

For the first frigate, I read its skiff count into `aboard` before lowering. After `u5_LowerSkiff` the count on the ZDO must be `aboard - 1` and the Karve count within 30 m must have risen; if `aboard` was below 1 there was nothing to lower and that is its own fault. After `u5_AddSkiff` I only require the count to have gone up from what it was just before, because I do not want to assume the RPC's argument is a count. The sinking line keeps "gone"/"STILL AFLOAT" and fails when the frigate is still there. I leave the skiffs-near count around the sinking unjudged, since I cannot say from these lines what sinking should do to nearby karves. When no frigate survived the loop at all, the block was skipped silently; now an else branch logs that and counts it as a failure.

For the pirates, "no sea near Jhelom" and "NO PIRATE SHIP" become failures. After the ten seconds the pirate ship must be `Afloat`, its crew must not be empty, and nobody in it may be swimming; I count swimmers once into `swimming` with `IsSwimming()`, which the per-member text already calls. The crew left after `SetHealth(0)` must be 0. After `Capture` I compute `stillPirate` once, print it as before, and fail if the ship is gone or still has its PirateShip component.

For the horse, "NONE" for the free spot becomes a failure, and its run speed must exceed the Player prefab's run speed: a riding horse that runs no faster than a player on foot is broken for its purpose. I do not judge tameness or the saddle because nothing in these lines says what a freshly made horse should have.

The run then ends with "done: N checks, none failed" or "N FAILED", followed by one "FAIL what: fault" line per failure, so the verdict of the whole run is in the last lines of its output. The line for `Log` gives them the usual "transport self-test " prefix.

Two examples. A frigate that settles at 0.4 m below the sea, upright 0.98, with two skiffs bought and two on its ZDO gives today "... frigate after 15 s: Frigate at (…) y -0.40 from the sea, upright 0.98, …, skiffs 2, …" and under the new lines the identical text with nothing appended, one more check counted. A frigate that ends 6.2 m down gives today "y -6.20 from the sea" and nothing else; now the line ends " - FAIL it lies 6.2 m under the sea" and the summary repeats "FAIL <town> frigate: it lies 6.2 m under the sea". Similarly "pirates: crew left 2" becomes "pirates: crew left 2 - FAIL 2 still standing".

Edge cases: `Afloat` and `Skiffs` both test the GameObject with Unity's overloaded `==`, so destroyed ships read as gone instead of throwing. The evaluation order inside each log line is left to right, so the count and list stay in step with the lines as printed. The run's signature is untouched, so `TownsfolkSelfTest` yielding `TransportSelfTest.Run(Generate)` still works, and the Underworld class and its public `Tagged` are not touched.

A test of this should pin down that a passing step prints exactly today's text, that each failed condition gives its " - FAIL" tail and appears once in the closing list, that the count resets between runs, and that a run with no frigate still reaches the pirates, the horse and the summary.

@@ -39,6 +39,56 @@
         static void Log(string s) { Plugin.Log.LogInfo("transport self-test " + s); }
 
         /// <summary>
+        /// How many checks the run has judged, and what each failed one was about. Both are
+        /// cleared when a run starts and read back in the summary that ends it.
+        /// </summary>
+        static int checks;
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Judges one check. A null fault passes and gives an empty tail, so the line logging the
+        /// check reads as it would without a verdict. Any other fault is kept for the summary
+        /// under what it was about, and comes back as the " - FAIL ..." tail of that line.
+        /// </summary>
+        static string Verdict(string what, string fault)
+        {
+            checks++;
+            if (fault == null) return "";
+            failures.Add($"{what}: {fault}");
+            return " - FAIL " + fault;
+        }
+
+        /// <summary>
+        /// The skiffs a ship carries by its ZDO, or -1 for a ship that is gone or has no ZDO, so
+        /// that comparing it with an expected count fails instead of throwing.
+        /// </summary>
+        static int Skiffs(GameObject go)
+        {
+            if (go == null) return -1;
+            ZDO zdo = go.GetComponent<ZNetView>()?.GetZDO();
+            return zdo == null ? -1 : zdo.GetInt(Vessels.SkiffsKey, 0);
+        }
+
+        /// <summary>
+        /// What is wrong with a ship that should be riding on the water, or null if nothing is.
+        /// It has to exist, lie within 3 m of the water level either way, stand upright to at
+        /// least 0.9, and have health left by its ZDO. The margin is wide on purpose: a hull's
+        /// pivot need not sit on the waterline, and what matters is a ship sunk or put on land.
+        /// </summary>
+        static string Afloat(GameObject go)
+        {
+            if (go == null) return "it is gone";
+            float dy = go.transform.position.y - ZoneSystem.instance.m_waterLevel;
+            if (dy < -3f) return $"it lies {-dy:0.0} m under the sea";
+            if (dy > 3f) return $"it sits {dy:0.0} m above the sea";
+            if (go.transform.up.y < 0.9f) return $"it is not upright ({go.transform.up.y:0.00})";
+            ZDO zdo = go.GetComponent<ZNetView>()?.GetZDO();
+            WearNTear wear = go.GetComponent<WearNTear>();
+            if (zdo != null && wear != null && zdo.GetFloat(ZDOVars.s_health, wear.m_health) <= 0f) return "it has no health left";
+            return null;
+        }
+
+        /// <summary>
         /// Builds one line for a ship: its position, its height above the water level, how upright
         /// it is, and its health against its maximum. It also gives the owner, skiff count and
         /// pirate flag kept on its ZDO. A destroyed or missing object gives "GONE". Without a ZDO
@@ -69,6 +119,9 @@
 
         public static IEnumerator Run(Func<Vector3, IEnumerator> generate)
         {
+            // The tally belongs to this run alone, so a second run starts from nothing.
+            checks = 0;
+            failures.Clear();
             // Each shipwright town is tried in turn. A town that was not built, or whose berth
             // cannot be found, is logged and skipped, and the loop moves on to the next town.
             var shops = Plugin.U5.Shops;
@@ -89,7 +142,8 @@
                 // The distance to the town's centre is measured on the ground plane, with y set to
                 // 0 at both ends.
                 Log($"{town.Location.Name}: {info.Name} ({info.Keeper}), frigate {shops.FrigatePrice(info, 15)} gp, skiff {shops.SkiffPrice(info, 15)} gp, "
-                  + $"dock ({dx},{dz}), berth {(found ? "" : "NOT FOUND, ")}({bx:0}, {bz:0}) {Vector3.Distance(new Vector3(bx,0,bz), new Vector3(town.Site.CentreX,0,town.Site.CentreZ)):0} m from the town's centre");
+                  + $"dock ({dx},{dz}), berth {(found ? "" : "NOT FOUND, ")}({bx:0}, {bz:0}) {Vector3.Distance(new Vector3(bx,0,bz), new Vector3(town.Site.CentreX,0,town.Site.CentreZ)):0} m from the town's centre"
+                  + Verdict(town.Location.Name + " berth", found ? null : "no water berth by the dock"));
                 if (!found) continue;
                 var berth = new Vector3(bx, 0, bz);
                 Log($"{town.Location.Name} berth before its zones: water ready {Vessels.WaterReady(berth)}");
@@ -102,19 +156,28 @@
                 Log($"{town.Location.Name} berth zone {ZoneSystem.GetZone(berth)} loaded {ZoneSystem.instance.IsZoneLoaded(berth)}; water volumes within 100 m: {volumes.Count}");
                 WaterVolume surface = null;
                 // The water surface is sampled from 1 m below sea level, and the sea level is
-                // subtracted from it. A berth on open water should give about 0.
-                Log($"{town.Location.Name} berth: water ready {Vessels.WaterReady(berth)}, ground {ZoneSystem.instance.GetGroundHeight(berth) - ZoneSystem.instance.m_waterLevel:0.0} m, "
-                  + $"Britannia {shape.Height(bx, bz):0.0} m, water surface {Floating.GetWaterLevel(berth + Vector3.up * (ZoneSystem.instance.m_waterLevel - 1f), ref surface) - ZoneSystem.instance.m_waterLevel:0.00}");
-                // The frigate is made with the skiff count that Shops.SkiffsAboard gives for Shops.BoughtFrigate.
+                // subtracted from it. A berth on open water should give about 0; a surface more
+                // than 2 m off, or water that never got ready, fails the berth.
+                bool ready = Vessels.WaterReady(berth);
+                float level = Floating.GetWaterLevel(berth + Vector3.up * (ZoneSystem.instance.m_waterLevel - 1f), ref surface) - ZoneSystem.instance.m_waterLevel;
+                Log($"{town.Location.Name} berth: water ready {ready}, ground {ZoneSystem.instance.GetGroundHeight(berth) - ZoneSystem.instance.m_waterLevel:0.0} m, "
+                  + $"Britannia {shape.Height(bx, bz):0.0} m, water surface {level:0.00}"
+                  + Verdict(town.Location.Name + " water", !ready ? "the water never got ready"
+                                                         : Mathf.Abs(level) > 2f ? $"the surface is {level:0.00} m off the sea level" : null));
+                // The frigate is made with the skiff count that Shops.SkiffsAboard gives for Shops.BoughtFrigate,
+                // and should still carry that many once it has settled.
                 // The skiff is placed 12 m east of it and turned 90 degrees so the two hulls do
                 // not overlap.
-                var frigate = Vessels.Spawn(true, berth, 0,  1, "self-test", Shops.SkiffsAboard(Shops.BoughtFrigate));
+                var bought  = Shops.SkiffsAboard(Shops.BoughtFrigate);
+                var frigate = Vessels.Spawn(true, berth, 0,  1, "self-test", bought);
                 var skiff   = Vessels.Spawn(false, new Vector3(bx + 12, 0, bz), 90, 1, "self-test");
                 // Generation runs four times around the berth before the two hulls are inspected,
-                // which gives them time to settle or sink.
+                // which gives them time to settle or sink. Both have to be riding on the water.
                 for (int i = 0; i < 4; i++) yield return generate(berth);
-                Log($"{town.Location.Name} frigate after 15 s: {Ship(frigate)}");
-                Log($"{town.Location.Name} skiff after 15 s: {Ship(skiff)}");
+                Log($"{town.Location.Name} frigate after 15 s: {Ship(frigate)}"
+                  + Verdict(town.Location.Name + " frigate", Afloat(frigate)
+                        ?? (Skiffs(frigate) == bought ? null : $"{Skiffs(frigate)} skiffs aboard where it was made with {bought}")));
+                Log($"{town.Location.Name} skiff after 15 s: {Ship(skiff)}" + Verdict(town.Location.Name + " skiff", Afloat(skiff)));
                 // Only the first frigate that spawns is kept for the checks after the loop. Later
                 // frigates and every skiff are destroyed so they do not pile up.
                 if (firstFrigate == null) firstFrigate = frigate;
@@ -130,15 +193,23 @@
                 // The Karve count within 30 m is taken before each step. That way the log shows
                 // the change each RPC or the sinking makes.
                 int before = KarvesNear(at, 30);
+                int aboard = Skiffs(firstFrigate);
                 Log("before lowering a skiff: " + Ship(firstFrigate));
                 firstFrigate.GetComponent<ZNetView>().InvokeRPC("u5_LowerSkiff", 1L, "self-test");
                 yield return generate(at);
-                Log($"lowered a skiff: {Ship(firstFrigate)}; skiffs near {before} -> {KarvesNear(at, 30)}");
+                // Lowering takes one skiff off the frigate's count and puts a karve on the water.
+                int lowered = KarvesNear(at, 30);
+                Log($"lowered a skiff: {Ship(firstFrigate)}; skiffs near {before} -> {lowered}"
+                  + Verdict("lowering a skiff", aboard < 1 ? "the frigate had no skiff to lower"
+                                              : Skiffs(firstFrigate) != aboard - 1 ? $"{Skiffs(firstFrigate)} skiffs aboard after lowering one of {aboard}"
+                                              : lowered <= before ? "no skiff came onto the water" : null));
                 // After this RPC the code waits a fixed second instead of calling generate, and
-                // then reads the frigate's skiff count again.
+                // then reads the frigate's skiff count again, which has to have gone up.
+                int beforeAdding = Skiffs(firstFrigate);
                 firstFrigate.GetComponent<ZNetView>().InvokeRPC("u5_AddSkiff", 1);
                 yield return new WaitForSeconds(1f);
-                Log("a skiff put aboard: " + Ship(firstFrigate));
+                Log("a skiff put aboard: " + Ship(firstFrigate)
+                  + Verdict("putting a skiff aboard", Skiffs(firstFrigate) > beforeAdding ? null : $"still {Skiffs(firstFrigate)} skiffs aboard"));
                 int hadSkiffs = KarvesNear(at, 30);
                 // Destroys the frigate by calling its WearNTear's Destroy(HitData, bool) through
                 // reflection, with no hit data. The sinking therefore takes the same path as the
@@ -149,8 +220,10 @@
                 yield return generate(at);
                 // Unity's overloaded == reports a destroyed object as null, so "gone" means the
                 // sinking actually removed the frigate.
-                Log($"sunk: {(firstFrigate == null ? "gone" : "STILL AFLOAT")}; skiffs near {hadSkiffs} -> {KarvesNear(at, 30)}");
-            }
+                Log($"sunk: {(firstFrigate == null ? "gone" : "STILL AFLOAT")}; skiffs near {hadSkiffs} -> {KarvesNear(at, 30)}"
+                  + Verdict("sinking the frigate", firstFrigate == null ? null : "the frigate is still afloat"));
+            }
+            else Log("no frigate to lower skiffs from, put them aboard or sink" + Verdict("the frigate's ways of leaving", "no shipwright's frigate was made"));
 
             // Settlement 3 is read as Jhelom. If it is not planned, the pirate check is skipped
             // entirely.
@@ -167,7 +240,7 @@
                         var c = new Vector3(jhelomT.Site.CentreX + Mathf.Cos(bearing) * r, 0, jhelomT.Site.CentreZ + Mathf.Sin(bearing) * r);
                         if (Docks.Floats(shape, c.x, c.z)) { sea = c; have = true; }
                     }
-                if (!have) Log("pirates: no sea near Jhelom");
+                if (!have) Log("pirates: no sea near Jhelom" + Verdict("pirates", "nowhere to spawn them"));
                 else
                 {
                     yield return generate(sea);
@@ -180,34 +253,42 @@
                     var pirateShip = pirate != null ? pirate.gameObject : null;
                     Log($"pirates: {took ?? "none"}, water ready there {Vessels.WaterReady(sea)}");
                     for (int i = 0; i < 3; i++) yield return generate(sea);
-                    if (pirate == null) Log("pirates: NO PIRATE SHIP");
+                    if (pirate == null) Log("pirates: NO PIRATE SHIP" + Verdict("pirates", "none spawned"));
                     else
                     {
                         var pzdo = pirate.GetComponent<ZNetView>().GetZDO();
 
                         // The crew is found from the pirate's ZDO within 60 m of the ship. Each
                         // member's position is given in deck coordinates, so anyone who fell off
-                        // or is swimming stands out.
+                        // or is swimming stands out. The ship has to be riding on the water with
+                        // a crew aboard, and nobody of it in the water.
                         var crew = Pirates.Crew(pzdo, pirate.transform.position, 60);
+                        int swimming = crew.Count(c => c.IsSwimming());
                         Log($"pirates after 10 s: {Ship(pirate.gameObject)}; crew {crew.Count}: " + string.Join("; ", crew.Select(c =>
                         {
                             var at = pirate.transform.InverseTransformPoint(c.transform.position);
                             var of = UltimaCreatures.Of(c);
                             return $"{Utils.GetPrefabName(c.gameObject.name)} {(of != null ? Plugin.U5.Ovl.CreatureName(of.Type) : "not Ultima")} hp {c.GetHealth():0} at deck ({at.x:0.0}, {at.y:0.0}, {at.z:0.0}) {(c.IsSwimming() ? "SWIMMING" : "")}";
-                        })));
+                        })) + Verdict("pirate ship", Afloat(pirate.gameObject))
+                            + Verdict("pirate crew", crew.Count == 0 ? "nobody aboard"
+                                                   : swimming > 0 ? $"{swimming} of {crew.Count} in the water" : null));
 
                         // Every crew member is killed before the capture. After three seconds a
                         // recount is taken, which should be 0.
                         foreach (var c in crew) c.SetHealth(0);
                         yield return new WaitForSeconds(3f);
-                        Log($"pirates: crew left {Pirates.Crew(pzdo, pirate.transform.position, 60).Count}");
+                        int left = Pirates.Crew(pzdo, pirate.transform.position, 60).Count;
+                        Log($"pirates: crew left {left}" + Verdict("killing the pirate crew", left == 0 ? null : $"{left} still standing"));
 
                         pirate.Capture(1, "self-test");
                         yield return new WaitForSeconds(1f);
 
                         // After Capture the ship should still exist but no longer carry a
-                        // PirateShip component.
-                        Log($"pirates captured: {Ship(pirateShip)}, still a pirate ship {pirateShip != null && pirateShip.GetComponent<PirateShip>() != null}");
+                        // PirateShip component; either failing is a failed capture.
+                        bool stillPirate = pirateShip != null && pirateShip.GetComponent<PirateShip>() != null;
+                        Log($"pirates captured: {Ship(pirateShip)}, still a pirate ship {stillPirate}"
+                          + Verdict("capturing the pirate ship", pirateShip == null ? "the ship is gone"
+                                                               : stillPirate ? "it is still a pirate ship" : null));
                     }
                 }
             }
@@ -221,7 +302,8 @@
             var spent = anywhere.Origin;
             // When no free spot is found, the horse is placed 2 m above the town's origin instead.
             bool haveSpot = Horses.FreeSpot(spent, out var home);
-            Log("horse: free spot from " + anywhere.Location.Name + "'s centre " + (haveSpot ? $"{Vector3.Distance(home, spent):0.0} m away" : "NONE"));
+            Log("horse: free spot from " + anywhere.Location.Name + "'s centre " + (haveSpot ? $"{Vector3.Distance(home, spent):0.0} m away" : "NONE")
+              + Verdict("horse", haveSpot ? null : "no free spot by " + anywhere.Location.Name));
             var horse = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("u5_horse"),
                 haveSpot ? home : spent + Vector3.up * 2, Quaternion.identity);
             yield return new WaitForSeconds(3f);
@@ -229,9 +311,15 @@
             // The speeds are compared with those on the Player prefab, not with a live player.
             var player = ZNetScene.instance.GetPrefab("Player").GetComponent<Player>();
             Log($"horse: {character.m_name} tamed {character.IsTamed()}, saddle {horse.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_haveSaddleHash, false)} (shown {horse.GetComponent<Tameable>()?.m_saddle?.gameObject.activeSelf}), "
-              + $"speeds walk {character.m_walkSpeed:0.0}/jog {character.m_speed:0.0}/run {character.m_runSpeed:0.0} against a player's {player.m_walkSpeed:0.0}/{player.m_speed:0.0}/{player.m_runSpeed:0.0}, ultima {UltimaCreatures.Of(character) != null}, faction {character.m_faction}");
+              + $"speeds walk {character.m_walkSpeed:0.0}/jog {character.m_speed:0.0}/run {character.m_runSpeed:0.0} against a player's {player.m_walkSpeed:0.0}/{player.m_speed:0.0}/{player.m_runSpeed:0.0}, ultima {UltimaCreatures.Of(character) != null}, faction {character.m_faction}"
+              + Verdict("horse's speed", character.m_runSpeed > player.m_runSpeed ? null : "it runs no faster than a player"));
             // The horse is removed once its tameness, saddle and speeds have been logged.
             ZNetScene.instance.Destroy(horse);
+
+            // The run ends with how many checks it judged and every failure again, so its last
+            // lines tell whether the transports passed without reading the whole run.
+            Log($"done: {checks} checks, " + (failures.Count == 0 ? "none failed" : $"{failures.Count} FAILED"));
+            foreach (var f in failures) Log("FAIL " + f);
         }
     }
 
